The partner device grid takes any number from 0 upwards, although the number is a BACnet device number and those only run from 0 to 4194302. An impossible number with a valid, unique address passes validation, so the configuration names a partner that can never exist. Validation should reject a number outside that range, including one already stored, and point at the offending number cell.

The class summary says the number typed here is the BACnet device number. In BACnet the instance part of an object identifier is 22 bits wide, so its largest value is 4194303, and that one is reserved as a wildcard. A real device can therefore only have 0 to 4194302. The present code knows only half of this: the "No" column gets a MinValue of 0, and its comment says outright that there is no upper bound. ValidateGrid looks at the address and then at duplicates against earlier rows, but never at whether the number itself is possible.

Take a row with number 5000000 and a valid address that no other row uses. Today it passes the address check, matches no earlier number, and raises nothing. With the range check it stops with "番号は 0 から 4194302 までの範囲で入力してください。" on the "No" cell of that row. A row with 4194302 and a valid address goes on to the duplicate checks exactly as now, while 4194303 is refused.

The obvious alternative is a maximum on the column next to the minimum. I prefer the check in ValidateGrid, because a limit on the cell concerns what is typed, while a number that comes in with saved settings probably never passes through the editor. The main window already calls ValidateGrid from its check-and-output code, so an exception there reaches the user the same way as the other input errors. For the same reason I check the lower limit there too: a stored -1 deserves the same answer as a typed one. The column keeps its minimum of 0, now taken from the same constant, so the cell and the validation cannot drift apart.

The position of the check matters. I put it after the address check, so a row with both a bad address and a bad number still gets the address message first, as today. It runs row by row in the same loop as the duplicate comparison, so two rows that both hold 4194303 are reported at the first of them as out of range, not at the second as a duplicate, which is the more useful hint. Building the message from the two constants keeps the text and the condition in step. The one noticeable consequence is that a saved configuration with an impossible number now fails validation until it is corrected, which is the intent. I do not clamp or rewrite such a number, since only the user knows the right one.

Tests should pin down the edges with otherwise valid rows: 0 and 4194302 pass, while -1 and 4194303 throw InadequateInputGridException with the "No" column and the index of the bad row. One more case should have an invalid address together with 4194303 and expect the address message, and another should have two rows with the same number inside the range and still expect the duplicate message.

@@ -23,6 +23,19 @@
     /// </summary>
     public class ControlPartnerGridView : AbstractGridView
     {
+        /// <summary>
+        /// 装置の番号（BACnet 機器番号）の最小値
+        /// </summary>
+        private const int MinDeviceNumber = 0;
+
+        /// <summary>
+        /// 装置の番号（BACnet 機器番号）の最大値
+        /// </summary>
+        /// <remarks>
+        /// 機器番号は 22 ビットで、最大の 4194303 はワイルドカードとして予約されています。
+        /// </remarks>
+        private const int MaxDeviceNumber = 4194302;
+
         /// <summary>
         /// 行が表す相手装置（空きの行を含む）
         /// </summary>
@@ -53,6 +66,7 @@
         /// <summary>
         /// 編集中の入力を確定してから、入力した行を検査します。
         /// 番号を入力した行には正しい IP アドレスが要り、番号と IP アドレスはほかの行と重複できません。
+        /// 番号は、BACnet 機器番号として使える範囲になければなりません。
         /// </summary>
         /// <exception cref="InadequateInputGridException">正しくない入力があった場合。</exception>
         public override void ValidateGrid()
@@ -74,6 +88,14 @@
                 if (!StringUtility.CheckValidIpAddress(partner.IPAddress))
                 {
                     throw new InadequateInputGridException("正しい IP アドレスを入力してください。", this.Grid, address, i);
+                }
+
+                // Stored partners become rows without being typed, so both limits are checked here
+                // and not only in the cell.
+                if (partner.No < MinDeviceNumber || partner.No > MaxDeviceNumber)
+                {
+                    var message = string.Format("番号は {0} から {1} までの範囲で入力してください。", MinDeviceNumber, MaxDeviceNumber);
+                    throw new InadequateInputGridException(message, this.Grid, this.Grid.Columns["No"].Index, i);
                 }
 
                 // Only earlier non-blank rows are compared, so the error points at the later of
@@ -101,8 +123,8 @@
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "No", DataPropertyName = "No", HeaderText = "番号", Width = 100 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "IPAddress", DataPropertyName = "IPAddress", HeaderText = "IP アドレス", Width = 150 });
 
-            // Numbers get a lower bound of 0 and no upper bound.
-            this.Grid.GetColumn("No").MinValue = 0;
+            // The cell only has the lower limit; ValidateGrid checks the lower and the upper one.
+            this.Grid.GetColumn("No").MinValue = MinDeviceNumber;
         }
 
         /// <summary>
